The wave storyboard setup only works with exactly 21 colour animations. The same four statements (begin time, add to the storyboard, target name, target property) are written out 21 times each. A wave with a different number of steps cannot reuse it, and any change to how a step is prepared has to be made 21 times without slipping an index. I want the setup to accept any number of steps while giving the existing 21-animation waves exactly the storyboard they get today. The surrounding comments should describe that correctly.

WaveRepeatFuntion takes a storyboard, 21 ColorAnimation parameters named Color0 to Color20, a step time in milliseconds and a brush name. It sets RepeatBehavior.Forever. It then writes four blocks of 21 statements. The first gives ColorN a BeginTime of time * N milliseconds, with Color0 hard-coded to 0. The second appends each animation to AStoryBoard.Children in order. The third sets the target name to strBrush. The fourth sets the target property to a new PropertyPath over SolidColorBrush.ColorProperty. Every block says the same thing 21 times, and only the number changes.

That causes two problems. The first is fragility. If one line says time * 13 where it should say time * 14, or Color12 appears twice in the Children block, the compiler accepts it and the wave simply stutters. The second is a fixed width. The keyboard layout elsewhere in the same partial class is built as 21 groups, but another wave, or a reworked one with fewer or more slices, has no way to use this helper short of padding with dummy animations.

The fix is a second overload that takes the animations as an array and does the per-step work in one loop. The step index i comes from the loop, so the begin offset is time * i for every element, and element 0 gets 0 ms. That matches the old explicit TimeSpan.FromMilliseconds(0), because time * 0 is 0 for any int. The 21-parameter method keeps its signature and becomes a thin forwarder. It builds an array of Color0 through Color20 in that order and passes AStoryBoard, time and strBrush straight through. Callers that pass 21 animations today resolve to the same method, because the array overload takes four arguments and the old one takes 24. There is no ambiguity between them.

I considered keeping four separate loops, one per block, to mirror the current layout exactly. That would keep the "all begin times first, then all adds" ordering, but I don't think the ordering carries any meaning. Setting BeginTime, adding to Children and setting the attached Storyboard target properties are independent writes on an unfrozen timeline. Nothing is resolved until the storyboard is begun. One loop body per step is easier to read, and a new per-step setting then has exactly one home.

One subtle case is a caller passing the same ColorAnimation instance in two slots. Today the BeginTime block runs to the end first, so the shared object ends up with the later slot's offset. It is then added to Children twice. In the single loop, the first visit sets the earlier offset and adds it, and the second visit overwrites with the later offset and adds it again. The object and the collection end in the same state as before, so even this odd input is unchanged.

I keep one new PropertyPath per step instead of sharing a single instance. Sharing would very probably work, but allocating per step is what the code does now. The saving is trivial, and I don't want the result to differ in any way a caller could observe.

An empty array is now possible, which the fixed signature never allowed. The loop then does nothing. The storyboard only gets RepeatBehavior.Forever and keeps whatever children it already had. Nothing indexes past the array, so no bounds trouble arises. I'm not adding a null check. A null array would fail on Length, much as a null ColorN fails today on its first property write, and a guard is not what this change is about.

Integer arithmetic stays identical. The offset is computed as time * i in int before going to FromMilliseconds, just as time * 20 is computed today. A huge time value overflows the same way in both versions, and a negative time gives the same negative offsets.

Here is a worked example with the 21-animation form and time = 50. Today Color0 begins at 0 ms, Color1 at 50 ms, Color10 at 500 ms and Color20 at 1000 ms. After the change the forwarder builds an array whose element 10 is Color10 and element 20 is Color20. The loop gives them 50 * 10 = 500 ms and 50 * 20 = 1000 ms, and all are appended in order behind anything already in Children. Each cycle still lasts 1000 ms plus Color20's own duration, since the storyboard's natural length is the latest end among its children.

A second example is only possible after the change: seven animations with time = 100. The steps begin at 0, 100, 200, 300, 400, 500 and 600 ms. The cycle length is 600 ms plus the last animation's duration, which is (n - 1) * time plus that duration in general. Today such a wave could not be built without creating 14 throwaway animations.

The comments need care. The explanations now in the body move into the loop, next to the statement each one explains. Their examples are restated in terms of the step index, and the cycle-length remark is generalised to n steps. The summary of the 21-parameter method says it forwards, and that ColorN becomes step N. The new overload carries the description of timing, targeting and appending, plus the empty-array behaviour. The file header says 21 animations and "both parts work in 21 steps". That has to say instead that the 21-step form is the keyboard case of a general one, while still noting that nothing ties an animation to a key group.

CollectionKeyForClockwiseAntiClockwise and ClearWavebuttonStringForLRAndAnti are untouched. The groups are still passed by ref to ClearButtonList, which rules out folding them into an array loop the same way, and their layout is not part of this problem.

A test should build a storyboard through the 21-parameter form with time = 50. It should check that Children holds Color0 to Color20 in order, that child N has BeginTime N * 50 ms, and that every child has target name strBrush and a target property path over SolidColorBrush.ColorProperty. It should then repeat the check through the array form with a shorter array. Further cases should pin down that pre-existing children stay first, that an empty array leaves Children untouched, and that RepeatBehavior ends up Forever in every case.

@@ -1,11 +1,12 @@
 /*
  * Prepares a wave lighting effect in two parts. WaveRepeatFuntion builds a looping storyboard in
- * which 21 colour animations on one named brush each start a fixed step after the one before.
+ * which colour animations on one named brush each start a fixed step after the one before. It
+ * takes any number of steps as an array; the form with 21 animation parameters forwards to it.
  * CollectionKeyForClockwiseAntiClockwise refills 21 key groups, indices 0 to 20, with keyboard LED
  * indices that follow one another around the board. It empties every AButtonID21Group list through
  * ClearWavebuttonStringForLRAndAnti before adding keys, so after each call the groups hold only
- * the layout written here. Both parts work in 21 steps, but nothing in this code ties a given
- * animation to a given group.
+ * the layout written here. The key layout and the 21-parameter storyboard form both have 21
+ * steps, but nothing in this code ties a given animation to a given group.
  */
 using System;
 using System.ComponentModel;
@@ -21,113 +22,54 @@
         /// <summary>
         /// Spaces the 21 animations so each starts time milliseconds after the one before, adds
         /// them all to AStoryBoard and aims them at the Color property of the brush named strBrush.
-        /// Only BeginTime and the targeting are written here; the colours, durations and easing are
-        /// whatever the caller set. Children are appended, so anything already in the storyboard
-        /// stays and runs alongside them.
+        /// The work is done by the overload that takes an array: Color0 to Color20 are handed to it
+        /// in that order, so ColorN becomes step N and begins at time * N milliseconds.
         /// </summary>
         void WaveRepeatFuntion(Storyboard AStoryBoard, ColorAnimation Color0, ColorAnimation Color1, ColorAnimation Color2, ColorAnimation Color3, ColorAnimation Color4, ColorAnimation Color5, ColorAnimation Color6, ColorAnimation Color7, ColorAnimation Color8, ColorAnimation Color9, ColorAnimation Color10, ColorAnimation Color11, ColorAnimation Color12, ColorAnimation Color13, ColorAnimation Color14, ColorAnimation Color15, ColorAnimation Color16, ColorAnimation Color17, ColorAnimation Color18, ColorAnimation Color19, ColorAnimation Color20, int time, string strBrush)
         {
+            WaveRepeatFuntion(AStoryBoard, new ColorAnimation[]
+            {
+                Color0, Color1, Color2, Color3, Color4, Color5, Color6,
+                Color7, Color8, Color9, Color10, Color11, Color12, Color13,
+                Color14, Color15, Color16, Color17, Color18, Color19, Color20
+            }, time, strBrush);
+        }
+
+        /// <summary>
+        /// Spaces the animations in ColorSteps so the one at index i starts time * i milliseconds
+        /// after the storyboard begins, adds them to AStoryBoard in array order and aims them at
+        /// the Color property of the brush named strBrush. Only BeginTime and the targeting are
+        /// written here; the colours, durations and easing are whatever the caller set. Children
+        /// are appended, so anything already in the storyboard stays and runs alongside them. An
+        /// empty array adds nothing but still makes the storyboard repeat forever.
+        /// </summary>
+        void WaveRepeatFuntion(Storyboard AStoryBoard, ColorAnimation[] ColorSteps, int time, string strBrush)
+        {
             // With Forever and no Duration set, the storyboard restarts once its last child has
-            // ended. Its natural length is the latest end among its children, here Color20's begin
-            // time plus its own duration. So each cycle lasts 20 * time ms plus that duration
-            // before Color0 runs again.
+            // ended. Its natural length is the latest end among its children, here the last
+            // step's begin time plus its own duration. So with n steps each cycle lasts
+            // (n - 1) * time ms plus that duration before step 0 runs again.
             AStoryBoard.RepeatBehavior = RepeatBehavior.Forever;
-            // Begin offsets grow with the index: for time = 50, Color0 starts at 0 ms, Color1 at
-            // 50 ms, Color10 at 500 ms and Color20 at 1000 ms. With time = 0 all 21 start together
-            // and no stagger is left.
-            Color0.BeginTime = TimeSpan.FromMilliseconds(0);
-            Color1.BeginTime = TimeSpan.FromMilliseconds(time);
-            Color2.BeginTime = TimeSpan.FromMilliseconds(time * 2);
-            Color3.BeginTime = TimeSpan.FromMilliseconds(time * 3);
-            Color4.BeginTime = TimeSpan.FromMilliseconds(time * 4);
-            Color5.BeginTime = TimeSpan.FromMilliseconds(time * 5);
-            Color6.BeginTime = TimeSpan.FromMilliseconds(time * 6);
-            Color7.BeginTime = TimeSpan.FromMilliseconds(time * 7);
-            Color8.BeginTime = TimeSpan.FromMilliseconds(time * 8);
-            Color9.BeginTime = TimeSpan.FromMilliseconds(time * 9);
-            Color10.BeginTime = TimeSpan.FromMilliseconds(time * 10);
-            Color11.BeginTime = TimeSpan.FromMilliseconds(time * 11);
-            Color12.BeginTime = TimeSpan.FromMilliseconds(time * 12);
-            Color13.BeginTime = TimeSpan.FromMilliseconds(time * 13);
-            Color14.BeginTime = TimeSpan.FromMilliseconds(time * 14);
-            Color15.BeginTime = TimeSpan.FromMilliseconds(time * 15);
-            Color16.BeginTime = TimeSpan.FromMilliseconds(time * 16);
-            Color17.BeginTime = TimeSpan.FromMilliseconds(time * 17);
-            Color18.BeginTime = TimeSpan.FromMilliseconds(time * 18);
-            Color19.BeginTime = TimeSpan.FromMilliseconds(time * 19);
-            Color20.BeginTime = TimeSpan.FromMilliseconds(time * 20);
-            // An animation runs only once it is in the storyboard's Children. The BeginTime
-            // offsets set above count from the moment the storyboard, and each repeat of it,
-            // begins.
-            AStoryBoard.Children.Add(Color0);
-            AStoryBoard.Children.Add(Color1);
-            AStoryBoard.Children.Add(Color2);
-            AStoryBoard.Children.Add(Color3);
-            AStoryBoard.Children.Add(Color4);
-            AStoryBoard.Children.Add(Color5);
-            AStoryBoard.Children.Add(Color6);
-            AStoryBoard.Children.Add(Color7);
-            AStoryBoard.Children.Add(Color8);
-            AStoryBoard.Children.Add(Color9);
-            AStoryBoard.Children.Add(Color10);
-            AStoryBoard.Children.Add(Color11);
-            AStoryBoard.Children.Add(Color12);
-            AStoryBoard.Children.Add(Color13);
-            AStoryBoard.Children.Add(Color14);
-            AStoryBoard.Children.Add(Color15);
-            AStoryBoard.Children.Add(Color16);
-            AStoryBoard.Children.Add(Color17);
-            AStoryBoard.Children.Add(Color18);
-            AStoryBoard.Children.Add(Color19);
-            AStoryBoard.Children.Add(Color20);
-            // All 21 animations find their target by this name when the storyboard is begun, so
-            // strBrush must resolve in the name scope of the element that begins it, or Begin
-            // cannot find the target. Every child drives the same property, so which colour shows
-            // at any instant depends on how the begin times and durations overlap.
-            Storyboard.SetTargetName(Color0, strBrush);
-            Storyboard.SetTargetName(Color1, strBrush);
-            Storyboard.SetTargetName(Color2, strBrush);
-            Storyboard.SetTargetName(Color3, strBrush);
-            Storyboard.SetTargetName(Color4, strBrush);
-            Storyboard.SetTargetName(Color5, strBrush);
-            Storyboard.SetTargetName(Color6, strBrush);
-            Storyboard.SetTargetName(Color7, strBrush);
-            Storyboard.SetTargetName(Color8, strBrush);
-            Storyboard.SetTargetName(Color9, strBrush);
-            Storyboard.SetTargetName(Color10, strBrush);
-            Storyboard.SetTargetName(Color11, strBrush);
-            Storyboard.SetTargetName(Color12, strBrush);
-            Storyboard.SetTargetName(Color13, strBrush);
-            Storyboard.SetTargetName(Color14, strBrush);
-            Storyboard.SetTargetName(Color15, strBrush);
-            Storyboard.SetTargetName(Color16, strBrush);
-            Storyboard.SetTargetName(Color17, strBrush);
-            Storyboard.SetTargetName(Color18, strBrush);
-            Storyboard.SetTargetName(Color19, strBrush);
-            Storyboard.SetTargetName(Color20, strBrush);
-            // The path is SolidColorBrush.ColorProperty, so the named object has to carry that
-            // property, such as a SolidColorBrush, for the ColorAnimation values to apply.
-            Storyboard.SetTargetProperty(Color0, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color1, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color2, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color3, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color4, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color5, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color6, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color7, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color8, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color9, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color10, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color11, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color12, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color13, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color14, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color15, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color16, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color17, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color18, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color19, new PropertyPath(SolidColorBrush.ColorProperty));
-            Storyboard.SetTargetProperty(Color20, new PropertyPath(SolidColorBrush.ColorProperty));
+            for (int i = 0; i < ColorSteps.Length; i++)
+            {
+                ColorAnimation step = ColorSteps[i];
+                // Begin offsets grow with the index: for time = 50, step 0 starts at 0 ms, step 1
+                // at 50 ms, step 10 at 500 ms and step 20 at 1000 ms. With time = 0 all steps
+                // start together and no stagger is left.
+                step.BeginTime = TimeSpan.FromMilliseconds(time * i);
+                // An animation runs only once it is in the storyboard's Children. The BeginTime
+                // offset set above counts from the moment the storyboard, and each repeat of it,
+                // begins.
+                AStoryBoard.Children.Add(step);
+                // Every step finds its target by this name when the storyboard is begun, so
+                // strBrush must resolve in the name scope of the element that begins it, or Begin
+                // cannot find the target. Every child drives the same property, so which colour
+                // shows at any instant depends on how the begin times and durations overlap.
+                Storyboard.SetTargetName(step, strBrush);
+                // The path is SolidColorBrush.ColorProperty, so the named object has to carry that
+                // property, such as a SolidColorBrush, for the ColorAnimation values to apply.
+                Storyboard.SetTargetProperty(step, new PropertyPath(SolidColorBrush.ColorProperty));
+            }
         }
 
         /// <summary>
